Panels in the "other" menu cannot react when their position tween finishes: the base class either hides them or does nothing. Subclasses need a supported way to run their own work at that moment and know whether the panel is about to be hidden, with hiding unchanged.

PositionTweenEnd is the method the tween calls on finishing, and it does one thing: it hides the panel when SelectTypeFlag is OST_NONE_SELECT. With OST_SELECT it does nothing at all, so a panel that has just slid into place gets no signal that it has arrived. The method is not virtual either, so a subclass that wants the moment has to declare another method of the same name. GoeListScene already declares its own PositionTweenEnd, and a panel doing that has to take care of the hiding rule itself.

Making PositionTweenEnd virtual is the obvious alternative, but then every override must remember to call base or the panel stays on screen. This class already offers empty Process hooks such as ProcessStart, so I prefer one more of those, ProcessTweenEnd, with the hide rule kept in the base. It takes a bool, because arriving and leaving usually call for different work and the subclass should not have to repeat the flag comparison.

Order matters. I call the hook before Hide, so the object is still active in both cases and an override can work with its children. I also read SelectTypeFlag into a local first: if an override changes the flag, the value it was given still matches what follows. With OST_NONE_SELECT, the present code goes straight to Hide; the new code calls ProcessTweenEnd(true) and then Hide. With OST_SELECT, the present code does nothing; the new code calls ProcessTweenEnd(false) and leaves the panel active.

The default hook is empty, so a panel that does not override it behaves as before. GoeListScene probably won't receive the hook while its own PositionTweenEnd takes the message; that needs checking if it is ever to use it. A test should pin one hook call per finished tween, the argument for each flag value, the object being active inside the hook, and an override that flips the flag not altering the current outcome.

@@ -121,6 +121,15 @@
 
 	}
 
+	/// <summary>
+	/// Subclass hook, run each time the position tween finishes. The object is still active here;
+	/// willHide is true when the panel is hidden right after this returns, and false when it stays
+	/// on screen.
+	/// </summary>
+	public virtual void ProcessTweenEnd(bool willHide) {
+
+	}
+
 	// Positionに使うTweenの初期設定をする
 	private void TweenPositionSetting() {
 		// The tween calls the method named here on eventReceiver when it finishes, so
@@ -261,7 +270,14 @@
 	
 	// Position移動用Tweenの終了処理
 	public void PositionTweenEnd() {
-		if (SelectTypeFlag == OTHER_SELECT_TYPE.OST_NONE_SELECT) {
+		// The flag is read once before the hook, so an override that changes SelectTypeFlag cannot
+		// make the outcome differ from the willHide value it was given.
+		bool willHide = (SelectTypeFlag == OTHER_SELECT_TYPE.OST_NONE_SELECT);
+
+		// 終了時の処理
+		ProcessTweenEnd(willHide);
+
+		if (willHide) {
 			Hide();		// 選択遷移が無い場合とはObjectのActive処理をOFFにする
 		}
 	}
